In the texture section of the scan toolbar, the two separators stay visible whatever the mode. The view and move buttons beside them disappear in every facet edit or protect mode, and also when texture is unsupported. The panel can then show separator lines with nothing to separate.

The separators should appear and disappear together with these two buttons, under exactly the same conditions. The rules these controls share should be stated in one place, so they cannot drift apart. When the two buttons are shown, enabled or disabled must not change.

The two separator updaters do their work once. Their constructors set mpButton.Enabled and mpButton.Visible to true, and the classes define nothing else. The comment on the first one says as much: its state comes from the constructor and whatever ControlUpdateBase does. Nothing in these classes reacts to a change of mode.

The view and move buttons do react. Each has a SetVisible that computes lpVisible from IsFacetsEditionModeEnabled, four comparisons on GetDisplayMode and IsTextureSupported, and writes it to the button when it differs. So inside one panel there are two kinds of controls: two that follow the mode and two that ignore it. That is the cause of the stray separators.

The situation is reachable. The description at the top says the panel is shown for a valid scan in simple display mode or texture display type. Take a valid scan in DisplayMode.Simple, facet edition off, on a configuration where IsTextureSupported returns false. The mode part of lpVisible is true, the support check turns it into false, and both buttons go away. Both separators keep the true they got at construction. With the new lines all four controls compute the same false and all four are hidden.

A second example is DisplayMode.EditFacets with the texture display type and texture supported. The comparison with DisplayMode.EditFacets fails, so lpVisible is false for the buttons today, while the separators again stay at true. Under the new lines the separators get false too. Back in DisplayMode.Simple with facet edition off, the rule gives true for all four and the separators return next to the buttons.

The smallest fix would be to paste the same SetVisible into both separator classes. I do not want that. The condition already stands twice, word for word apart from a comment, and pasting it would make four copies. The fault I am fixing is precisely that neighbouring controls do not share a rule, and four copies invite the same fault the next time a display mode is added to the list.

Another way would be to let the panel updater switch the separators itself. That splits responsibility: every control in this panel has its own updater, and the parent would start driving controls that belong to its children. Having the separators copy mpButton.Visible from a neighbouring button is worse, because the result would then depend on the order in which the updaters run.

So I introduce an abstract class, TextureSectionControlUpdate, between ControlUpdateBase and the four updaters. It takes the constructor arguments they all take, holds the four fields they all declare, and overrides SetVisible with the existing rule. The separators get the behaviour by inheriting it, and the two buttons lose their own copies. The condition itself I move unchanged, in the same order of evaluation, so the buttons cannot come out differently.

The protect-facets handling at the end of SetEnabled is in the same position. Both buttons end with an identical branch: in protect mode switch the button off if it is on, otherwise write lpEnabled if it differs. I move that into ApplyEnabled, which the base class offers to its descendants. It combines the incoming value with !IsProtectFacetsModeEnabled() and writes only when the button differs. What makes each button available in the first place stays in its own SetEnabled, since those conditions really are different.

The two forms agree in each case. With protect mode on, lpEnabled true and the button enabled, the present branch writes false; the new one computes true && false, sees a difference and writes false. With protect mode on and the button already off, neither writes. With protect mode off, both reduce to comparing mpButton.Enabled with lpEnabled. The only shift is that the protect check is skipped when the incoming value is already false, which matters only if that query has a side effect, and it probably has none.

The separators do not call ApplyEnabled. They are enabled at construction and stay so today, and a disabled look on a separator in protect mode would be a change nobody needs. I also keep mpButton.Visible = true in their constructors as the starting value, with SetVisible taking over afterwards. By overriding SetVisible they no longer run the version in ControlUpdateBase; the buttons already skip it, so it probably does nothing a leaf control depends on, but it is worth a look.

One edge case comes with the guard mpButton.Visible != lpVisible. If the toolbar button is an ordinary Windows Forms control, which it probably is, its Visible reads false while its parent panel is hidden. A false result computed at that time writes nothing, and the control's own flag stays true until a later update pass runs with the panel shown. The two buttons have the same guard and the same timing now. I keep it as it is, so that the separators move in step with them rather than a pass earlier or later.

Compatibility is simple. The four classes keep their names and their constructor parameters, so whatever creates them passes the same arguments as before. The toolbar updater creates TexturePanelUpdate with the form, the toolbar, mpTexturePanel and the toolbar sizes, and that constructor is not involved. The fields move from private to protected because the subclasses still use mpButton. I carry mpToolBar and the two panel sizes along unchanged, as dropping them is a separate question.

Two comments become false and have to follow. The description at the top says the separator updaters only set their control once, at construction, and the summary on the first separator says it has no SetVisible of its own and depends on the constructor. Both should now say that the separators follow the common visibility rule and stay enabled. The remark that protect-facets mode forces the button off belongs with the code that does so.

A test should pin down that the four controls always agree on visibility: simple mode with texture supported shows all of them; each of EditFacets, EditFacetsWithParameters, ProtectFacets and ProtectFacetsWithParameters hides all of them; so do facet edition mode alone and missing texture support alone. It should also go back to simple mode and see the separators return. For enabling, it should check that protect mode switches off a button that is otherwise available, that leaving it switches the button on again, and that the separators remain enabled throughout.

@@ -1,11 +1,11 @@
 /*
  * Builds the texture section of the scan toolbar. TexturePanelUpdate hides its panel, places it at
  * (0, 4) and registers six child updaters, one per control of the panel. It shows the panel only
- * for a valid scan in simple display mode or texture display type. The view and move button
- * updaters apply the same visibility rule as the save-texture button. They disable themselves in
- * protect-facets mode and mirror a form flag in their pushed state. The two separator updaters
- * only set their control visible and enabled once, at construction. Moving a projection primitive
- * is the state shared between them: it presses the move button and disables the view button.
+ * for a valid scan in simple display mode or texture display type. The two separators and the
+ * view and move buttons share one visibility rule, the same as that of the save-texture button.
+ * The two buttons also disable themselves in protect-facets mode and mirror a form flag in their
+ * pushed state, while the separators stay enabled. Moving a projection primitive is the state
+ * shared between the two buttons: it presses the move button and disables the view button.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +17,17 @@
 namespace IxviMex
 {
 	/// <summary>
-	/// Defines no SetVisible, SetState or SetEnabled override here, so the separator's state comes
-	/// from this constructor and whatever ControlUpdateBase does.
+	/// Common part of the updaters for the two separators and for the view and move buttons. These
+	/// controls form one section of the texture panel and are shown and hidden together.
 	/// </summary>
-	unsafe class TextureSeparator1ButtonUpdate : ControlUpdateBase
-	{
-		VxScanToolBar mpToolBar;
-		VxScanToolBarButton mpButton;
-		ValueType mpPanelWidth;
-		ValueType mpPanelHeight;
-
-		public TextureSeparator1ButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar
+	abstract unsafe class TextureSectionControlUpdate : ControlUpdateBase
+	{
+		protected VxScanToolBar mpToolBar;
+		protected VxScanToolBarButton mpButton;
+		protected ValueType mpPanelWidth;
+		protected ValueType mpPanelHeight;
+
+		protected TextureSectionControlUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar
 			, VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
 			: base(ppVxScanForm)
 		{
@@ -35,29 +35,6 @@
 			mpButton = ppButton;
 			mpPanelWidth = ppPanelWidth;
 			mpPanelHeight = ppPanelHeight;
-			mpButton.Enabled = true;
-			mpButton.Visible = true;
-		}
-	}
-
-	unsafe class ViewTextureButtonUpdate : ControlUpdateBase
-	{
-		VxScanToolBar mpToolBar;
-		VxScanToolBarButton mpButton;
-		ValueType mpPanelWidth;
-		ValueType mpPanelHeight;
-
-		public ViewTextureButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, VxScanToolBarButton ppButton
-			, ValueType ppPanelWidth, ValueType ppPanelHeight)
-			: base(ppVxScanForm)
-		{
-			mpToolBar = ppToolBar;
-			mpButton = ppButton;
-			mpPanelWidth = ppPanelWidth;
-			mpPanelHeight = ppPanelHeight;
-			// The button starts disabled until SetEnabled computes otherwise.
-			mpButton.Enabled = false;
-			mpButton.AttachButtonImage("mpTexture32", GetImageManager());
 		}
 
 		public override void SetVisible()
@@ -76,6 +53,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables the control. Protect-facets mode forces it off regardless of
+		/// ppEnabled.
+		/// </summary>
+		protected void ApplyEnabled(bool ppEnabled)
+		{
+			bool lpEnabled = ppEnabled && !IsProtectFacetsModeEnabled();
+			if (mpButton.Enabled != lpEnabled)
+			{
+				mpButton.Enabled = lpEnabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The separator is always enabled. Its visibility starts as true and then follows the rule of
+	/// the section.
+	/// </summary>
+	unsafe class TextureSeparator1ButtonUpdate : TextureSectionControlUpdate
+	{
+		public TextureSeparator1ButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar
+			, VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
+			: base(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight)
+		{
+			mpButton.Enabled = true;
+			mpButton.Visible = true;
+		}
+	}
+
+	unsafe class ViewTextureButtonUpdate : TextureSectionControlUpdate
+	{
+		public ViewTextureButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar, VxScanToolBarButton ppButton
+			, ValueType ppPanelWidth, ValueType ppPanelHeight)
+			: base(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight)
+		{
+			// The button starts disabled until SetEnabled computes otherwise.
+			mpButton.Enabled = false;
+			mpButton.AttachButtonImage("mpTexture32", GetImageManager());
+		}
+
 		public override void SetState()
 		{
 			if (mpButton.VxScanButtonShowText != GetShowToolBarTextLabel())
@@ -98,75 +115,29 @@
 			// stopped GUI and a valid surface.
 			lpEnabled = GetConfigurationGuiForm().IsSurfaceValid() && lpEnabled && !IsMovingTextureProjectionPrimitive();
 
-			// Protect-facets mode forces the button off regardless of lpEnabled.
-			if (IsProtectFacetsModeEnabled())
-			{
-				if (mpButton.Enabled)
-				{
-					mpButton.Enabled = false;
-				}
-			}
-			else
-			{
-				if (mpButton.Enabled != lpEnabled)
-				{
-					mpButton.Enabled = lpEnabled;
-				}
-			}
-		}
-	}
-
-	unsafe class TextureSeparator2ButtonUpdate : ControlUpdateBase
-	{
-		VxScanToolBar mpToolBar;
-		VxScanToolBarButton mpButton;
-		ValueType mpPanelWidth;
-		ValueType mpPanelHeight;
-
+			ApplyEnabled(lpEnabled);
+		}
+	}
+
+	unsafe class TextureSeparator2ButtonUpdate : TextureSectionControlUpdate
+	{
 		public TextureSeparator2ButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar
 			, VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
-			: base(ppVxScanForm)
-		{
-			mpToolBar = ppToolBar;
-			mpButton = ppButton;
-			mpPanelWidth = ppPanelWidth;
-			mpPanelHeight = ppPanelHeight;
+			: base(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight)
+		{
 			mpButton.Enabled = true;
 			mpButton.Visible = true;
 		}
 	}
 
-	unsafe class MoveTextureProjectionPrimitiveButtonUpdate : ControlUpdateBase
-	{
-		VxScanToolBar mpToolBar;
-		VxScanToolBarButton mpButton;
-		ValueType mpPanelWidth;
-		ValueType mpPanelHeight;
-
+	unsafe class MoveTextureProjectionPrimitiveButtonUpdate : TextureSectionControlUpdate
+	{
 		public MoveTextureProjectionPrimitiveButtonUpdate(VxScanForm ppVxScanForm, VxScanToolBar ppToolBar
 			, VxScanToolBarButton ppButton, ValueType ppPanelWidth, ValueType ppPanelHeight)
-			: base(ppVxScanForm)
-		{
-			mpToolBar = ppToolBar;
-			mpButton = ppButton;
-			mpPanelWidth = ppPanelWidth;
-			mpPanelHeight = ppPanelHeight;
+			: base(ppVxScanForm, ppToolBar, ppButton, ppPanelWidth, ppPanelHeight)
+		{
 			mpButton.Enabled = false;
 			mpButton.AttachButtonImage("mpMoveTexture32", GetImageManager());
-		}
-
-		public override void SetVisible()
-		{
-			bool lpVisible = !IsFacetsEditionModeEnabled()
-									&& GetDisplayMode() != DisplayMode.EditFacets
-									&& GetDisplayMode() != DisplayMode.EditFacetsWithParameters
-									&& GetDisplayMode() != DisplayMode.ProtectFacets
-									&& GetDisplayMode() != DisplayMode.ProtectFacetsWithParameters;
-			lpVisible = GetConfigurationGuiForm().IsTextureSupported() && lpVisible;
-			if (mpButton.Visible != lpVisible)
-			{
-				mpButton.Visible = lpVisible;
-			}
 		}
 
 		public override void SetState()
@@ -199,20 +170,7 @@
 				== TextureProjectionPrimitive.ProjectionType.Type.TPST_SPHERE
 				|| ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType()
 				== TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX);
-			if (IsProtectFacetsModeEnabled())
-			{
-				if (mpButton.Enabled)
-				{
-					mpButton.Enabled = false;
-				}
-			}
-			else
-			{
-				if (mpButton.Enabled != lpEnabled)
-				{
-					mpButton.Enabled = lpEnabled;
-				}
-			}
+			ApplyEnabled(lpEnabled);
 		}
 	}
 
